When sum fails on one member of a long list, the error gives no hint which member caused it or what kinds of values were involved. The same is true when the expression text is built. Please make such failures arrive as a ReportError that gives the member's position counted from 1, the step that failed and the underlying problem, including value types when an addition fails. The errors for a missing or empty argument should also say what is expected or which argument is empty, keeping their present wording at the start. Successful results must not change.

Sum walks a list in two places, once in calculate to add the values and once in Exp to build the expression text. In both loops the work on a member is handed to Variant2: getSingleValue and add in the first, getExp in the second. Neither loop catches anything, so whatever those calls throw leaves sum exactly as it was raised, with no trace of the index the loop had reached.

That matters because the loop is the only place that knows the position. Variant2.add receives two objects and cannot know that the second one is member 3 of a column. A report author who gets a bare conversion failure has to search the whole data series for the bad entry, even though the variable i held the answer at the moment of failure.

Take the list [null, 2, "x"], and suppose Variant2.add rejects an integer plus a string, which I infer is probable but should check. Today index 0 is skipped as null, 2 becomes the seed, and add(2, "x") throws. The caller receives that exception as it stands. With the new behaviour the same input gives a ReportError whose text starts "sum函数处理第3个成员时出错(加总 Int32 + String): " and then carries the underlying message. For [null, 2, 3] nothing throws, and the result is still whatever add(2, 3) returns.

I count positions from 1 and include the null members that the addition skips. The number then matches the place in the list as an author would count it, not the number of values added so far. In the example the bad member is the second non-null value, but pointing at 2 would send the reader to a perfectly good entry, so the message says 3.

For a failed addition the position alone is only half of the story, since the fault lies in the pair of operands. I therefore name the type of the running total and the type of the member. Both are non-null at that point: the null member has already been skipped, and the else branch is reached only when the total is seeded. If add throws, the assignment does not happen, so the total still has the type that went into the failing call. I report types and not values, because a cell may hold very long text and it is the types that usually explain a refused addition.

Fetching a member's value and adding it are different steps, so I keep them in separate try blocks. A single block around the whole loop body would be shorter, but it could not say whether the member could not be read or could not be added. Keeping them apart lets the message say 取值 in the first case and 加总 with the two types in the second, and Exp says 生成表达式 for its own step.

The exception becomes a ReportError because that is what sum already throws for its own argument problems. This is a change a caller can notice: something like an InvalidCastException coming out of these three calls now arrives as a ReportError. In this class ReportError is constructed only from a message, and I would have to check whether it also accepts a cause, so I carry the cause in the text. When the cause is not itself a ReportError I put its type name in front of its message, so that the kind of failure is not lost. The original stack trace is not kept, which I accept in exchange for the position.

A ReportError raised by Variant2 is wrapped too and not passed through. Letting it pass would leave the gap open in what is probably the most common case, where the engine's own value code refuses an operand. Its message is repeated without the type name, because the prefix would add nothing there. If a member's value itself depends on another sum that fails, the texts nest and read as a trail from the outer position to the inner one.

I leave arrayExp.calculate() outside the wrapping. A failure there belongs to the argument as a whole and happens before any member has been reached, so there is no position to give. It also means that a sum whose argument is directly another sum does not prefix the inner error a second time.

The two argument checks are written out identically in Exp and calculate, and their messages are thin: one says the parameter list is empty, the other that an invalid parameter appeared. I want the first to add that an expression to total is needed and the second to add that argument 1 is empty. Doing that in two copies invites them to drift apart, so both go into one private method that returns the expression. The old sentences remain as the beginning of the new ones, so code that looks for them as a prefix still matches.

The engine registers this class under "sum" by its full type name, so the class name and the public parameterless constructor have to stay, and they do. The new helpers are private, and the signatures of Exp and calculate do not move. I also extend the comment at the head of the class file, because how a failing member is reported is now part of what sum promises.

Tests should pin the position with a leading null, so that an off-by-one or a count of non-null values shows up. They should cover a failure in each of the three member steps, a cause that is a ReportError and one that is not, and both argument errors through Exp as well as calculate. A plain numeric list, an all-null list and a null argument should be checked for unchanged results.

@@ -2,7 +2,8 @@
  * Implements sum(expression). calculate adds the items of a list argument and skips nulls; it
  * returns 0.0 for a null argument or an all-null list, and returns a non-list value unchanged. Exp
  * builds the expression text instead of the value, joining each item's expression with "+" inside
- * parentheses.
+ * parentheses. A failure on one list item is rethrown as a ReportError that names the item's
+ * position, counted from 1 with nulls included, and the step that failed.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,7 @@
 			get
 			{
 				// 计算paramList中的参数,即为所要加总的序列
-				if (paramList.Count == 0)
-				{
-					throw new com.fenterel.bases.util.ReportError("sum函数参数列表为空");
-				}
-				Expression arrayExp = (Expression) paramList[0];
-				if (arrayExp == null)
-				{
-					throw new com.fenterel.bases.util.ReportError("sum函数出现无效参数");
-				}
+				Expression arrayExp = getSumExpression();
 				System.Object array;
 				array = arrayExp.calculate();
 				System.String exp = null;
@@ -50,7 +43,14 @@
 							if (i > 0)
 								buf.Append('+');
 							System.Object obj = col[i];
-							buf.Append(Variant2.getExp(obj));
+							try
+							{
+								buf.Append(Variant2.getExp(obj));
+							}
+							catch (System.Exception e)
+							{
+								throw createMemberError(i, "生成表达式", e);
+							}
 						}
 						exp = buf.Append(')').ToString();
 					}
@@ -66,18 +66,35 @@
         public Sum()
         {
         }
-        public override System.Object calculate()
+
+		// 取得所要加总的参数,calculate和Exp共用同样的检查和错误信息
+		private Expression getSumExpression()
 		{
-			// 计算paramList中的参数,即为所要加总的序列
 			if (paramList.Count == 0)
 			{
-				throw new com.fenterel.bases.util.ReportError("sum函数参数列表为空");
+				throw new com.fenterel.bases.util.ReportError("sum函数参数列表为空: 需要一个要加总的表达式");
 			}
 			Expression arrayExp = (Expression) paramList[0];
 			if (arrayExp == null)
 			{
-				throw new com.fenterel.bases.util.ReportError("sum函数出现无效参数");
+				throw new com.fenterel.bases.util.ReportError("sum函数出现无效参数: 第1个参数为空");
 			}
+			return arrayExp;
+		}
+
+		// 生成指明出错成员位置(从1开始,包括null成员)和出错步骤的错误
+		private static com.fenterel.bases.util.ReportError createMemberError(int index, System.String action, System.Exception cause)
+		{
+			System.String detail = cause.Message;
+			if (!(cause is com.fenterel.bases.util.ReportError))
+				detail = cause.GetType().Name + ": " + detail;
+			return new com.fenterel.bases.util.ReportError("sum函数处理第" + (index + 1) + "个成员时出错(" + action + "): " + detail);
+		}
+
+        public override System.Object calculate()
+		{
+			// 计算paramList中的参数,即为所要加总的序列
+			Expression arrayExp = getSumExpression();
 			System.Object array = Variant2.getValue(arrayExp.calculate());
 			// 引用的单元为null
 			if (array == null)
@@ -92,7 +109,15 @@
             System.Collections.IList list = (System.Collections.IList) array;
 			for (int i = 0, len = list.Count; i < len; i++)
 			{
-				System.Object obj = Variant2.getSingleValue(list[i]);
+				System.Object obj;
+				try
+				{
+					obj = Variant2.getSingleValue(list[i]);
+				}
+				catch (System.Exception e)
+				{
+					throw createMemberError(i, "取值", e);
+				}
 				if (obj == null)
 					continue;
 				// The first non-null item seeds the sum so Variant2.add decides the result type;
@@ -100,7 +125,16 @@
 				if (sum == null)
 					sum = obj;
 				else
-					sum = Variant2.add(sum, obj);
+				{
+					try
+					{
+						sum = Variant2.add(sum, obj);
+					}
+					catch (System.Exception e)
+					{
+						throw createMemberError(i, "加总 " + sum.GetType().Name + " + " + obj.GetType().Name, e);
+					}
+				}
 			}
 			if (sum == null)
 				return 0.0D;
